The tournament list can end up scrollable in the middle of an unblock animation, or frozen for good. The tournament and VIP unblock animations each switch user scrolling off while they play and back on when they end. Nothing stops one batch from starting while another still plays, so whichever ends first gives scrolling back too early. If any animation fails, scrolling is never given back and the home list stays frozen. Scrolling should stay off until every batch in progress has finished, and come back whether the animations succeed or fail.

The view has two routines that play unblock animations on tournament rows: ShowTournamentUnblockAnimation and ShowVipUnblockAnimation. Both follow the same steps. They walk the visible TournamentItemController instances and skip any whose DataIndex falls outside Intent.TournamentModels. For each remaining row they check a pending flag on the model and whether the row is fully inside the viewport. If both hold, they start the row's animation and clear the flag. If at least one task was started, they set TournamentsScrollRect.enabled to false, await Task.WhenAll, and set it back to true. The two routines differ only in which flag they read and clear, PendingUnblock or PendingVipUnblock, and which animation they call on the item.

The scroll rect's enabled state is a single shared switch, but each run treats it as its own. A run turns it off and later turns it on with no idea whether another run is still playing. The two routines have independent entry points. The VIP one starts from OnScrollValueChanged through ShowUnblockAnimations whenever the rounded velocity is 2 or lower. The tournament one starts from ScrollContentDown after the programmatic scroll finishes. Nothing in these methods checks whether a run is already in flight. A run triggered by ScrollContentDown can overlap one started from a scroll change just before, and two calls to ScrollContentDown can overlap each other.

Take a concrete case. A VIP run, call it A, starts for the row at data index 2, and scrolling goes off. While A's animation is still playing, a tournament run B starts for the row at data index 5 and sets enabled to false again, which changes nothing. A's animation ends, and A sets enabled to true. B is still animating, yet the user can drag the list, scroll row 5 partly out of the viewport and possibly have it recycled mid-animation. When B ends it sets enabled to true again, which also changes nothing. The doc comment promises that user scrolling is off until every animation finishes. That holds for one run on its own and breaks as soon as two overlap.

The second problem is failure. The re-enable line sits directly after the await on Task.WhenAll. If any animation task faults, the await throws and the line that turns scrolling back on never runs. The VIP path is fire-and-forget, so the exception probably ends up in whatever handler FireAndForget installs. The list stays disabled until some later, unrelated run happens to succeed. But a later run needs a scroll value change to start, and a disabled scroll rect probably produces none from user input. In practice the home list can stay frozen.

I want one shared rule for the lock. Each run that actually starts animations registers itself, and scrolling comes back only when the last registered run leaves, whether it succeeded or faulted. A counter field holds this: increment and disable before awaiting, then decrement in a finally block and enable only when the count reaches zero. The finally gives back this run's share of the lock even when the await throws, and the exception still propagates exactly as before. Callers awaiting ScrollContentDown see the same fault they see today. The only difference is that the list is usable again afterwards.

With the counter, the earlier example plays out differently. A starts and the count goes to 1, with scrolling off. B starts and the count goes to 2. A ends and the count drops to 1, so scrolling stays off. B ends and the count drops to 0, so scrolling comes back. In the failure case with one run whose task faults, the count goes from 0 to 1 and the await throws. The finally brings it back to 0, scrolling is enabled again, and the exception continues up to FireAndForget or to the caller of ScrollContentDown.

The code itself offers an alternative: guard each entry point with a busy flag and refuse to start a second run while one is in progress. I don't want that. Refusing would skip rows that are fully visible right now with a pending flag, and the flag is only cleared when an animation really starts. A refused VIP run would just wait for the next scroll change, but a refused tournament run after ScrollContentDown would lose its only trigger. Letting runs overlap and counting them keeps today's behaviour of animating everything eligible and fixes only the lock.

I also want the two routines to stop duplicating each other. The lock logic would otherwise have to be written twice, and the next change to one copy could easily skip the other. The shared piece takes three delegates: one reads the pending flag from a TournamentItemViewModel, one clears it, and one starts the animation on a TournamentItemController and returns its Task. It keeps the original order: start the animation, then clear the flag. It keeps the bounds check on DataIndex and its comment about reset items carrying -1, and the full-visibility test against the viewport. It takes the lock only when at least one task was collected, as the Count check does now. So a scan that finds nothing never touches enabled, and its cost per scroll change stays the same. ShowTournamentUnblockAnimation and ShowVipUnblockAnimation keep their names, signatures and async Task shape. ScrollContentDown and ShowUnblockAnimations call them exactly as before.

The flag is still cleared synchronously during the scan, before the first await. Two overlapping scans therefore can never pick up the same row twice. That was true before and matters more now that overlap is expected. The scroll rect is also still disabled only after every animation in the batch has been started, matching the current order, so a row's animation is never started against an already-disabled scroll rect in a way it wasn't before.

I considered also touching ResetState so that a reset forcibly hands scrolling back. But in-flight runs would then decrement a counter they no longer own. That would call for a generation scheme and raise questions about animations on rows being recycled by ReloadData. With the finally in place, every run now releases its share, so the lock cannot leak past the runs that hold it. That covers the frozen-list case without reset having to know about animations.

One comment becomes inaccurate and needs rewording. The summary on ShowTournamentUnblockAnimation says scrolling is off until every animation finishes. It is now off until every run in progress has finished, and it comes back even after a failure. The VIP summary, which only says it follows the same flow with the VIP flag and animation, stays true. The new counter field gets a short summary so the shared ownership of enabled is clear to whoever next touches the scroll rect.

A test should pin down three things. First, overlap: start a run whose animation task stays pending, start a second one, complete the first, and assert the scroll rect is still disabled; completing the second enables it. Second, failure: have one row's animation task fault, assert the awaited call throws, and assert the scroll rect is enabled afterwards and a later run can lock and unlock it normally. Third, unchanged behaviour: rows with the flag set but not fully visible keep their flag, rows that animate have it cleared, and a scan that starts nothing leaves enabled as it found it.

@@ -52,6 +52,12 @@
         private int _itemsCount;
 
         /// <summary>
+        /// Number of unblock animation runs that currently keep the tournaments scroll rect
+        /// disabled. Scrolling comes back only when the last of them finishes.
+        /// </summary>
+        private int _scrollLockCount;
+
+        /// <summary>
         /// Replaced wholesale on every dynamic challenges update.
         /// </summary>
         private HashSet<string> _lastDynamicChallengeTournamentIds = new();
@@ -123,9 +129,36 @@
         /// <summary>
         /// Only fully visible items with a pending unblock animate. The model flag is cleared right
         /// away, so a later rebind does not animate again. User scrolling is off until every
-        /// animation finishes.
+        /// unblock run in progress, tournament or VIP, has finished, and it comes back even when an
+        /// animation fails.
         /// </summary>
         private async Task ShowTournamentUnblockAnimation()
+        {
+            await ShowPendingUnblockAnimations(
+                model => model.PendingUnblock,
+                model => model.PendingUnblock = false,
+                item => item.ShowUnblockAnimation());
+        }
+
+        /// <summary>
+        /// Same flow as the tournament unblock, using the VIP flag and animation.
+        /// </summary>
+        private async Task ShowVipUnblockAnimation()
+        {
+            await ShowPendingUnblockAnimations(
+                model => model.PendingVipUnblock,
+                model => model.PendingVipUnblock = false,
+                item => item.ShowVipUnblockAnimation());
+        }
+
+        /// <summary>
+        /// Starts the animation on every fully visible item whose model is pending and clears the
+        /// flag right away. While any run started here is still playing, user scrolling stays off.
+        /// </summary>
+        private async Task ShowPendingUnblockAnimations(
+            Func<TournamentItemViewModel, bool> isPending,
+            Action<TournamentItemViewModel> clearPending,
+            Func<TournamentItemController, Task> playAnimation)
         {
             var tasksToDo = new List<Task>();
 
@@ -135,47 +168,29 @@
                 if (item.DataIndex >= 0 && item.DataIndex < Intent.TournamentModels.Count)
                 {
                     var model = Intent.TournamentModels[item.DataIndex];
-                    if (model.PendingUnblock && item.RectTransform.IsFullyVisibleInsideParent(TournamentsScrollRect.viewport))
+                    if (isPending(model) && item.RectTransform.IsFullyVisibleInsideParent(TournamentsScrollRect.viewport))
                     {
-                        tasksToDo.Add(item.ShowUnblockAnimation());
-                        model.PendingUnblock = false;
+                        tasksToDo.Add(playAnimation(item));
+                        clearPending(model);
                     }
                 }
             }
 
-            if (tasksToDo.Count > 0)
-            {
-                TournamentsScrollRect.enabled = false;
+            if (tasksToDo.Count == 0)
+                return;
+
+            _scrollLockCount++;
+            TournamentsScrollRect.enabled = false;
+            try
+            {
                 await Task.WhenAll(tasksToDo);
-                TournamentsScrollRect.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the tournament unblock, using the VIP flag and animation.
-        /// </summary>
-        private async Task ShowVipUnblockAnimation()
-        {
-            var tasksToDo = new List<Task>();
-
-            foreach (var item in dynamicVerticalScrollRect.VisibleItems<TournamentItemController>())
-            {
-                if (item.DataIndex >= 0 && item.DataIndex < Intent.TournamentModels.Count)
-                {
-                    var model = Intent.TournamentModels[item.DataIndex];
-                    if (model.PendingVipUnblock && item.RectTransform.IsFullyVisibleInsideParent(TournamentsScrollRect.viewport))
-                    {
-                        tasksToDo.Add(item.ShowVipUnblockAnimation());
-                        model.PendingVipUnblock = false;
-                    }
-                }
-            }
-
-            if (tasksToDo.Count > 0)
-            {
-                TournamentsScrollRect.enabled = false;
-                await Task.WhenAll(tasksToDo);
-                TournamentsScrollRect.enabled = true;
+            }
+            finally
+            {
+                // Only the last run still holding the lock gives scrolling back.
+                _scrollLockCount--;
+                if (_scrollLockCount == 0)
+                    TournamentsScrollRect.enabled = true;
             }
         }
 
